The confirmation dialog's checkbox is saved to config the moment it is toggled, even if the user then backs out. Someone who ticks "don't ask again" and cancels has still changed the stored setting, so a prompt they never agreed to may stop appearing.

Let a caller ask for the checkbox to be stored only when the dialog is answered with Yes. Closing it any other way should then leave config untouched, as should answering Yes without touching the checkbox. Dialogs that do not ask for this must keep saving on every toggle, and the value callers read back must keep following the checkbox.

The checkbox and the answer buttons act independently today. OnCheckChange first copies IsChecked into NoMoreShow when the checkbox is visible, then goes straight on to the branch that stores the opposite boolean under the root and second keys. OnYes only sets DialogResult to true and closes the window. So the stored setting depends on the toggle alone, and the answer has no say in it.

That suits a checkbox that is a setting in its own right, but not one that qualifies the answer. Take root key X with the second key NONE. The user ticks the box, and false goes to root node X immediately. The user then decides against the action and presses No. X is already false, although the question was declined. Unticking first would write true, but nobody should have to undo a tick before cancelling.

I want this to be something the caller opts into, with the present timing as the default. Some dialogs may rely on the write happening on the toggle, and changing that for all of them would alter stored settings without their asking. A boolean property beside CheckRootKey and CheckSecondKey fits, because those are the other values a caller sets to steer the config write. I name it SaveCheckOnYesOnly and start it at false.

An alternative is to write on the toggle and restore the old value when the dialog is declined. That needs a read of the previous value, and it needs every route out of the window to remember to restore it, including a close that goes through neither button. Holding the write back is simpler: No and a plain close need no new code, because doing nothing is the correct outcome. The storing code itself can stay as it is. I only give it its own method, SaveCheckToConfig, so that both the toggle and OnYes can reach it with the same values and the same node choice.

OnYes must not save unconditionally in the new mode. If the user never touches the box, IsChecked is false, and saving would put true into X, overwriting whatever was there with a choice nobody made. I therefore keep a private flag, _checkPending, which OnCheckChange sets instead of saving, and OnYes saves only when it is set. The flag is cleared before the save, so one toggle leads to at most one deferred write. In the default mode the flag is never set and OnYes behaves as it does now.

With the option on and the same key X, ticking the box leaves X alone and marks the change as pending. Pressing No then leaves X as it was, and pressing Yes writes false to X before DialogResult is set. Ticking and then unticking before Yes writes true once, which is the value X ends with today after the same two clicks, only without the intermediate false. Because the save reads IsChecked when Yes runs, it always stores the final state.

NoMoreShow needs a decision too. The helper in ModuleBase copies it out for its own caller, so I leave it following the checkbox in both modes. A caller using the option who also reads NoMoreShow has to consider it together with the dialog's result. Order matters as well: if IsChecked is changed before the option is turned on, that write has already happened, so the comment on the property should say so. I also assume SetProperty runs its callback only on a real change, which is probably so and worth checking.

Tests should pin down both modes. By default, a tick writes false at once and Yes adds no second write. With the option on, a tick followed by No writes nothing, a tick followed by Yes writes false once, and Yes without a toggle writes nothing. One case should set a second key and confirm that the deferred value goes to that node, and another should check that NoMoreShow follows a visible checkbox before any button is pressed.

@@ -5,7 +5,8 @@
  * visibility from those fields. The Yes and No commands set `DialogResult` on the owned
  * `ConfirmView` and close it. Toggling the checkbox writes the opposite boolean to a config node
  * chosen by the root and second keys, and copies the checkbox state into `NoMoreShow` when the
- * checkbox is shown.
+ * checkbox is shown. With `SaveCheckOnYesOnly` set, the config write waits for the Yes command and
+ * is dropped when the dialog is closed any other way.
  */
 using Project.Structure.SEnum;
 using Project.Structure.SModel;
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// When false, every checkbox change is written to config at once. When true, the change is
+        /// held and written only by the Yes command, so any other way of closing leaves config
+        /// alone. Set it before `IsChecked`, because an earlier change has already been written.
+        /// `NoMoreShow` is updated on each change in both modes.
+        /// </summary>
+        private bool _saveCheckOnYesOnly = false;
+        public bool SaveCheckOnYesOnly
+        {
+            get { return _saveCheckOnYesOnly; }
+            set { _saveCheckOnYesOnly = value; }
+        }
+
+        /// <summary>
+        /// True while a checkbox change is waiting for the Yes command to write it.
+        /// </summary>
+        private bool _checkPending = false;
+
+        /// <summary>
         /// Holds the `TextBlock` built by `SetDescription`, so the view shows a styled element
         /// rather than a bare string.
         /// </summary>
@@ -153,18 +172,30 @@
         }
 
         /// <summary>
+        /// Copies a visible checkbox into `NoMoreShow`, then writes the change to config, or only
+        /// marks it as pending when `SaveCheckOnYesOnly` is set.
+        /// </summary>
+        void OnCheckChange()
+        {
+            if (CheckIsShow == Visibility.Visible)
+            {
+                // When the checkbox is not visible, `NoMoreShow` keeps whatever value the caller
+                // gave it.
+                NoMoreShow = IsChecked;
+            }
+            if (SaveCheckOnYesOnly)
+                _checkPending = true;
+            else
+                SaveCheckToConfig();
+        }
+
+        /// <summary>
         /// Stores the opposite of the checkbox in config. For example, with root key X and second
         /// key NONE, checking writes false to root node X and unchecking writes true. When the
         /// second key is set, the same values go to that second-level node instead.
         /// </summary>
-        void OnCheckChange()
-        {
-            if (CheckIsShow == Visibility.Visible)
-            {
-                // When the checkbox is not visible, `NoMoreShow` keeps whatever value the caller
-                // gave it.
-                NoMoreShow = IsChecked;
-            }
+        void SaveCheckToConfig()
+        {
             if (IsChecked)
             {
                 if (_CheckRootKey != CRootKey.NONE)
@@ -242,6 +273,13 @@
 
         private void OnYes()
         {
+            if (_checkPending)
+            {
+                // Only a checkbox that was really changed is stored; an untouched one must not
+                // overwrite the config value.
+                _checkPending = false;
+                SaveCheckToConfig();
+            }
             this.confirmView.DialogResult = true;
             this.confirmView.Close();
         }
